Each weapon is spread over four separately named fields, and the only thing tying them together is the number inside the field name. Code that holds a weapon number has to spell out a field for every weapon, and do so again for each kind of value it needs, so a wrong or forgotten branch is easy to write. Let callers get everything about a weapon from its number, and find out how many weapons there are. A number with no weapon should fail clearly. All existing fields must keep working with the same values.

The table stores weapon k as four independent static fields: nk, nk_CH, wk and dk. The file's own header says that the number in the field name is the only link between them, that the class has no methods, and that a lookup means naming a field directly. That is fine for code that wants one particular weapon, but it is awkward for code that holds the number in a variable, because a C# identifier cannot be assembled from an integer at run time without reflection.

The cost lands on callers. I know that PickWeaponsPanel assigns WeaponsAttr.d1, WeaponsAttr.d2, WeaponsAttr.d10 and so on to the same local, one statement per weapon, which is probably the body of a long branch on a number. Any other code that needs the names or the w arrays by number has to repeat that mapping, and every copy can pair a number with the wrong field without the compiler noticing.

So the mapping belongs next to the data, written once. I want a method that takes a number and gives back all four values together, plus a public count so that a caller can loop over the weapons without hard-coding 45. The four parts of one weapon then appear side by side on a single line, where a mismatch such as w12 next to d13 is easy to spot.

The obvious alternative is a set of parallel static arrays, or one array of entries, filled in by a field initializer. I decide against it for two reasons. Static initializers run in textual order, so such a table would have to stay below every field it refers to, and moving it up would silently fill it with nulls. Worse, the fields are public and mutable: if some code assigns a new array to w1, a table built at start-up keeps handing out the old one.

Reflection on the field name would need the least text, but it turns a typo into a run-time failure, and Unity builds that strip unused members can drop a field that is reached only through a string. A switch that names each field has neither problem. It reads the fields at the moment of the call, so a reassigned field is honoured, and the compiler checks that every field it names exists.

The result is a small nested struct, Entry, with readonly fields for the number, the two names and the two arrays. Being a struct, it costs no heap allocation per lookup, which suits code that may run during UI updates. Nesting it keeps a general word like Entry out of the global namespace, where it could clash with another type. I keep w and d as member names so that they match the table, since inventing friendlier names would add a second vocabulary.

Readonly on those members protects only the references. The arrays inside an Entry are the very objects held by the static fields, not copies. The header already states that a write to any array element is seen by every later reader, and copying would make the lookup behave differently from reading the field directly. I therefore share the arrays and say so in the struct's comment, so nobody takes the readonly keyword for a guarantee about the contents.

Take number 1. Today, getting its name and positions means writing n1 and d1 explicitly, which yield "Sword" and {0, 1, 0, 0}; given only an int holding 1, nothing in the class can answer. With the lookup, GetWeapon(1) returns an Entry whose number is 1, whose name is "Sword" and whose d is the same {0, 1, 0, 0} array object that d1 refers to.

At the other end, GetWeapon(45) gives w as {0, 8, 2, 8, 0, 1} and d as {0, 1, 2, 3}, exactly what w45 and d45 hold. GetWeapon(46) and GetWeapon(0) have no case and fall to the default branch, which throws ArgumentOutOfRangeException carrying the parameter name, the bad number and the valid range. The present table offers no answer for such a number at all, so no existing behaviour changes here.

I prefer the exception to an empty Entry or a null name. An empty result would let a bad index travel into drawing code and surface later as a null reference far from its cause. Zero deserves particular care because it is the default of an int: the numbering starts at 1, so an unset weapon number is reported rather than quietly treated as the first weapon. A default Entry likewise carries number 0, which never names a weapon.

The pairing between w and d remains a matter for whoever edits the table. The comment on d1 explains that its list follows the nonzero positions of w1, and it would be possible to compute d inside the lookup instead. I do not, because then GetWeapon(k).d could disagree with dk and two callers would see different lists. The lookup returns both arrays as they stand, and the comment on d1 says so.

Several comments stop being true once this exists and have to move with it. The header claims there are no methods, the class summary claims there are only static fields, and the comment on n1 claims that nothing pairs the two names. The serialization point still holds, because a constant, a static method and a nested type give an instance no data either. The comment on n45 is where somebody adding a weapon will look, so it should say that the count and the lookup grow along with the fields.

Existing callers are unaffected. No table field is renamed, retyped or given another value, so an assignment such as array2 = WeaponsAttr.d1 compiles as before and gets the same array. Moving the panel over to the lookup is sensible follow-up work, but it lies outside this class, and its handling of numbers without a weapon has to be checked first, since the lookup throws there. The p arrays are not weapons and stay reachable only by name.

A test should loop from 1 to WeaponCount and compare each Entry against the fields of that number, using reflection on the names so that the test does not copy the switch and its possible mistakes. It should assert reference equality for the arrays, not just equal contents. It should also assign a different array to one field, check that the next lookup returns it, and restore it afterwards. Finally, 0, -1 and WeaponCount + 1 should each throw, which also catches a count that lags behind the cases.

@@ -2,18 +2,19 @@
  * Holds a table of forty-five weapon entries, plus a set of five-element integer arrays whose
  * names start with p, all as static field initializers. Each weapon k is spread over four parallel
  * fields: an English name nk, a Chinese name nk_CH, a six-element array wk and a four-element
- * array dk. The number in the field name is the only link between them. The class has no methods,
- * so any lookup is done by code that names a field directly. Every field is public static and
- * mutable, so the table is one shared state for the whole run, and a write to any array element is
- * seen by every later reader.
+ * array dk. The number in the field name links them, and GetWeapon turns a number held in a
+ * variable into the four fields of that weapon. Code that wants one fixed weapon can still name its
+ * fields directly, and the p arrays are reached only that way. Every table field is public static
+ * and mutable, so the table is one shared state for the whole run, and a write to any array element
+ * is seen by every later reader, including those that go through GetWeapon.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Serializable has nothing to carry here: the class declares only static fields, which neither
-/// .NET nor Unity serialization writes, so an instance holds no data and every value is reached
-/// through the type name.
+/// Serializable has nothing to carry here: apart from a constant, a static method and a nested
+/// type, the class declares only static fields, which neither .NET nor Unity serialization writes,
+/// so an instance holds no data and every value is reached through the type name.
 /// </summary>
 [Serializable]
 public class WeaponsAttr
@@ -30,8 +31,8 @@
 
 	/// <summary>
 	/// English name for weapon 1, and the field with the _CH suffix holds its Chinese counterpart.
-	/// Nothing here pairs the two, so keeping each number's names in step is left to whoever edits
-	/// the table.
+	/// GetWeapon returns the two together, but it only pairs them by number: keeping the texts
+	/// themselves in step is left to whoever edits the table.
 	/// </summary>
 	[NonSerialized]
 	public static string n1 = "Sword";
@@ -50,7 +51,8 @@
 	/// In every entry, indices 1 to 3 of the d array list, in ascending order, the positions from 1
 	/// to 4 where the matching w array is nonzero. Unused slots are filled with 0, and index 0 is
 	/// 0. Here w1 is nonzero only at 1, so d1 is {0,1,0,0}. Editing a w array without redoing its d
-	/// array breaks this pairing.
+	/// array breaks this pairing. GetWeapon returns both arrays as they stand and does not check one
+	/// against the other.
 	/// </summary>
 	[NonSerialized]
 	public static int[] d1 = new int[] { 0, 1, 0, 0 };
@@ -599,7 +601,9 @@
 	public static int[] d44 = new int[] { 0, 1, 2, 3 };
 
 	/// <summary>
-	/// Last weapon entry; the numbering of the n, n_CH, w and d fields runs from 1 to 45.
+	/// Last weapon entry; the numbering of the n, n_CH, w and d fields runs from 1 to 45. A new
+	/// weapon takes the next number, and needs WeaponCount raised and a case added to GetWeapon
+	/// besides its four fields.
 	/// </summary>
 	[NonSerialized]
 	public static string n45 = "LightSaber";
@@ -612,6 +616,70 @@
 
 	[NonSerialized]
 	public static int[] d45 = new int[] { 0, 1, 2, 3 };
+
+	/// <summary>
+	/// Number of weapons in the table. Valid weapon numbers run from 1 to this value, both included.
+	/// </summary>
+	public const int WeaponCount = 45;
+
+	/// <summary>
+	/// Returns the four fields of the weapon with the given number. The fields are read on each
+	/// call, so a field that was assigned a new value is returned with that value. A number outside
+	/// 1 to WeaponCount throws, and that includes 0, the value of an int nobody has set.
+	/// </summary>
+	public static Entry GetWeapon(int number)
+	{
+		switch (number)
+		{
+			case 1: return new Entry(number, n1, n1_CH, w1, d1);
+			case 2: return new Entry(number, n2, n2_CH, w2, d2);
+			case 3: return new Entry(number, n3, n3_CH, w3, d3);
+			case 4: return new Entry(number, n4, n4_CH, w4, d4);
+			case 5: return new Entry(number, n5, n5_CH, w5, d5);
+			case 6: return new Entry(number, n6, n6_CH, w6, d6);
+			case 7: return new Entry(number, n7, n7_CH, w7, d7);
+			case 8: return new Entry(number, n8, n8_CH, w8, d8);
+			case 9: return new Entry(number, n9, n9_CH, w9, d9);
+			case 10: return new Entry(number, n10, n10_CH, w10, d10);
+			case 11: return new Entry(number, n11, n11_CH, w11, d11);
+			case 12: return new Entry(number, n12, n12_CH, w12, d12);
+			case 13: return new Entry(number, n13, n13_CH, w13, d13);
+			case 14: return new Entry(number, n14, n14_CH, w14, d14);
+			case 15: return new Entry(number, n15, n15_CH, w15, d15);
+			case 16: return new Entry(number, n16, n16_CH, w16, d16);
+			case 17: return new Entry(number, n17, n17_CH, w17, d17);
+			case 18: return new Entry(number, n18, n18_CH, w18, d18);
+			case 19: return new Entry(number, n19, n19_CH, w19, d19);
+			case 20: return new Entry(number, n20, n20_CH, w20, d20);
+			case 21: return new Entry(number, n21, n21_CH, w21, d21);
+			case 22: return new Entry(number, n22, n22_CH, w22, d22);
+			case 23: return new Entry(number, n23, n23_CH, w23, d23);
+			case 24: return new Entry(number, n24, n24_CH, w24, d24);
+			case 25: return new Entry(number, n25, n25_CH, w25, d25);
+			case 26: return new Entry(number, n26, n26_CH, w26, d26);
+			case 27: return new Entry(number, n27, n27_CH, w27, d27);
+			case 28: return new Entry(number, n28, n28_CH, w28, d28);
+			case 29: return new Entry(number, n29, n29_CH, w29, d29);
+			case 30: return new Entry(number, n30, n30_CH, w30, d30);
+			case 31: return new Entry(number, n31, n31_CH, w31, d31);
+			case 32: return new Entry(number, n32, n32_CH, w32, d32);
+			case 33: return new Entry(number, n33, n33_CH, w33, d33);
+			case 34: return new Entry(number, n34, n34_CH, w34, d34);
+			case 35: return new Entry(number, n35, n35_CH, w35, d35);
+			case 36: return new Entry(number, n36, n36_CH, w36, d36);
+			case 37: return new Entry(number, n37, n37_CH, w37, d37);
+			case 38: return new Entry(number, n38, n38_CH, w38, d38);
+			case 39: return new Entry(number, n39, n39_CH, w39, d39);
+			case 40: return new Entry(number, n40, n40_CH, w40, d40);
+			case 41: return new Entry(number, n41, n41_CH, w41, d41);
+			case 42: return new Entry(number, n42, n42_CH, w42, d42);
+			case 43: return new Entry(number, n43, n43_CH, w43, d43);
+			case 44: return new Entry(number, n44, n44_CH, w44, d44);
+			case 45: return new Entry(number, n45, n45_CH, w45, d45);
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Weapon numbers run from 1 to " + WeaponCount + ".");
+		}
+	}
 
 	/// <summary>
 	/// Five zeros from default initialization rather than a literal, so it has the same length as
@@ -676,4 +744,31 @@
 	/// </summary>
 	[NonSerialized]
 	public static int[] p15 = new int[] { 0, 4, 12, 4, 0 };
+
+	/// <summary>
+	/// The four table fields of one weapon, gathered under its number by GetWeapon. The members
+	/// cannot be reassigned, but w and d are the table's own arrays and not copies, so a write to
+	/// one of their elements changes the table. A default Entry has number 0, which is no weapon.
+	/// </summary>
+	public struct Entry
+	{
+		public readonly int number;
+
+		public readonly string name;
+
+		public readonly string nameCH;
+
+		public readonly int[] w;
+
+		public readonly int[] d;
+
+		public Entry(int number, string name, string nameCH, int[] w, int[] d)
+		{
+			this.number = number;
+			this.name = name;
+			this.nameCH = nameCH;
+			this.w = w;
+			this.d = d;
+		}
+	}
 }
